When the client reloads the player's account data and the request fails at the connection level, the game shows the "Fail connect to server" alert at once and stops. A single dropped request on a shaky mobile connection is therefore enough to strand the player on an alert, even though the next request would probably succeed. The client reload should quietly try again a few times before giving up. The number of attempts and the wait between them should be adjustable in the Inspector. The alert should appear only when the connection keeps failing.

Today the client reload coroutine has two outcomes for a WWW request. If `cu_get.error` is empty, it inspects the reply text for markers. If it is not, it calls `OnfailConnectToServer` and nothing else. The comment there says so directly: a transport error ends polling, only the alert is shown, and the retry counter keeps its value. The only automatic retry in the client path is the half-second `Invoke` in the "UserProcessing" branch, and that branch runs only when the server actually answered.

The gap is that a transient network failure is treated exactly like a permanent one. The server role is different: there the failure is passed back to the player as a login failure, and that is reasonable. On the client, however, the player sees the connection alert after a single dropped request. I want a bounded number of quiet retries for transport errors, limited to the client reload path.

The retry mechanism already exists. `InvokeReloadUserDataForClient` is the argument-less wrapper that `Invoke` can call. It reads `global_id` and `DeviceIdSerial` from `StoreDataForLocalPlayerCs` and passes `Retry` as true. The caller I know of, the offline scene, passes exactly those store values with `Retry` false. A retry built on the wrapper therefore probably re-sends the same request. Reusing it keeps one path for re-issuing a reload instead of a second coroutine start with its own URL building.

I add three members next to `ReloadUserDataForClientRetryCount`. `ClientReloadConnectionRetries` is a public int defaulting to 3: how many consecutive transport failures are retried quietly. `ClientReloadConnectionRetryDelay` is a public float defaulting to 2 seconds, longer than the 0.5-second processing poll because a dropped connection rarely recovers in half a second. `ClientReloadConnectionFailCount` is a private counter. The fields are public so they can be tuned in the Inspector, like the other public fields. Nothing in `Start` overwrites them the way it overwrites `RootServerDir`.

In the transport error branch, when the fail count is below the limit, I increment it and schedule `InvokeReloadUserDataForClient` after the delay. Otherwise I reset the count to zero and call `OnfailConnectToServer` as before. Resetting at the alert means the next reload the player starts begins with a full set of retries. When `ClientReloadConnectionRetries` is 0 or negative, the check `0 < limit` is false on the first failure, so the alert appears immediately. That is exactly today's behaviour, which gives an easy way to switch the feature off.

The fail count has to mean consecutive failures, so any reply from the server resets it. I put the reset at the top of the `string.IsNullOrEmpty(cu_get.error)` branch, before the marker checks. A "UserProcessing" reply, a record, a maintenance notice or an invalid-account reply all clear it. I also reset it in `Start` alongside the existing counter. In `ReloadUserDataForClient` I reset it on a fresh call (`Retry` false) and in the restart branch, so no stale count survives into a new reload or a scene change.

There is an interaction to settle. Because the wrapper passes `Retry` true, each transport retry also increments `ReloadUserDataForClientRetryCount`. I considered a separate entry point that leaves that counter alone, but I prefer the shared limit. It guarantees an upper bound on total requests however processing replies and failures interleave: with the check `> 20`, at most 21 retries follow a fresh call before the game restarts. With the defaults, transport failures alone hit the alert long before that limit. Only a long processing wait interleaved with failures can reach the restart, and restarting is a reasonable end there too. I mend the doc comment on `ReloadUserDataForClient` to say that connection retries count toward the same limit and that the 0.5-second figure applies to processing retries. I also rewrite the comment in the error branch, which is no longer true as it stands.

Some examples with the defaults. A fresh reload whose first two requests fail at the transport level and whose third returns a record currently ends on the alert after the first failure, with no data stored. With the new lines, the first failure sets the fail count to 1 and retries after 2 seconds, and the second sets it to 2 and retries again. The third reply contains "global_id", resets the fail count to 0 and fills `StoreDataForLocalPlayerCs`. `ReloadUserDataForClientRetryCount` ends at 2. If instead every request fails, failures one to three raise the count to 1, 2 and 3, each followed by a retry. On the fourth failure `3 < 3` is false, so the count resets and the same alert as today appears, after about six seconds of waiting in total.

No UI changes. The loading panel text is left alone during connection retries, so the dot-cycling logic in the processing branch, which looks for six dots and resets to "Please Wait...", is not disturbed. The server-role path through `GetUserData` and `GettingDataFromServer` is not touched, and neither is the URL format or any text in the alerts. The lines in the player component that call `GetUserData` and read `UserServerData` keep working unchanged.

A test should pin down several cases. With `ClientReloadConnectionRetries` at 0, one transport failure shows the alert and schedules nothing. With the default 3, exactly three retries are scheduled before the alert, and the fail count reads 0 afterwards. A successful or processing reply between failures restores the full number of retries. A fresh call with `Retry` false after an alert starts from zero. Finally, mixed processing and failure retries still stop at the existing restart limit rather than polling forever.

@@ -45,24 +45,40 @@
 	 /// Counts consecutive retries; a call with Retry set to false resets it.
 	 /// </summary>
 	 int ReloadUserDataForClientRetryCount;
+	 /// <summary>
+	 /// How many consecutive failed connections during a client reload are retried quietly before
+	 /// the connection alert is shown. 0 or less shows the alert on the first failure.
+	 /// </summary>
+	 public int ClientReloadConnectionRetries = 3;
+	 /// <summary>
+	 /// Seconds to wait before retrying a client reload after a failed connection.
+	 /// </summary>
+	 public float ClientReloadConnectionRetryDelay = 2f;
+	 /// <summary>
+	 /// Counts consecutive failed connections; any reply from the server resets it.
+	 /// </summary>
+	 int ClientReloadConnectionFailCount;
 	// Use this for initialization
 	void Start () {
 		RootServerDir = ConnectionInfo.RootServerDir;
 		StoreDataForLocalPlayerCs = GetComponent<StoreDataForLocalPlayer>();
         ReloadUserDataForClientRetryCount = 0;
+        ClientReloadConnectionFailCount = 0;
        
     }
     /// <summary>
     /// Start must have run first, since the URL uses RootServerDir. The limit check comes before
-    /// the increment, so retries 1 to 21 are sent and the next retry restarts the game. With 0.5
-    /// seconds before each retry, that is at least 11 seconds of waiting.
+    /// the increment, so retries 1 to 21 are sent and the next retry restarts the game. Retries
+    /// after a failed connection count toward the same limit. With 0.5 seconds before each
+    /// processing retry, polling alone takes at least 11 seconds to reach it.
     /// </summary>
     public void ReloadUserDataForClient(string AccountID, string DeviceSerial,bool Retry) {
        
-        // After more than 20 retries the counter resets and the game returns to the load scene;
+        // After more than 20 retries the counters reset and the game returns to the load scene;
         // no request is sent then, so the polling stops.
         if(ReloadUserDataForClientRetryCount > 20) {
             ReloadUserDataForClientRetryCount = 0;
+            ClientReloadConnectionFailCount = 0;
             GameObject.Find("Canvas_3/LoadingPanel/Text").GetComponent<Text>().text = "Game Restart...";
             SceneManager.LoadScene("Load_Scene");
             return;
@@ -72,6 +88,7 @@
         }
         else {
             ReloadUserDataForClientRetryCount = 0;
+            ClientReloadConnectionFailCount = 0;
         }
         // AccountID and DeviceSerial are appended as given, without URL escaping.
         ServerUrl = RootServerDir + "GetUseInfo.php?&RequestBy=client&Reload=true&UserId=" + AccountID + "&UserSerial=" + DeviceSerial;
@@ -88,6 +105,8 @@
         WWW cu_get = new WWW(url);
         yield return cu_get;
         if (string.IsNullOrEmpty(cu_get.error)) {
+            // Any reply from the server ends a run of failed connections.
+            ClientReloadConnectionFailCount = 0;
             // Checks the reply for markers by substring, in this order; the first marker found
             // decides the branch.
             if(cu_get.data.Contains("ShowServerMaintenance")) {
@@ -153,9 +172,19 @@
         }
 
             else {
-            // A transport error also ends polling. Only the alert is shown, and the retry counter
-            // keeps its value.
-            OnfailConnectToServer(cu_get.error);
+            // A transport error is retried quietly up to ClientReloadConnectionRetries times in a
+            // row, after ClientReloadConnectionRetryDelay seconds each time. These retries also
+            // count toward the restart limit in ReloadUserDataForClient. Once they are used up,
+            // polling ends: the failure count resets, only the alert is shown, and the retry
+            // counter keeps its value.
+            if (ClientReloadConnectionFailCount < ClientReloadConnectionRetries) {
+                ClientReloadConnectionFailCount++;
+                Invoke("InvokeReloadUserDataForClient", ClientReloadConnectionRetryDelay);
+            }
+            else {
+                ClientReloadConnectionFailCount = 0;
+                OnfailConnectToServer(cu_get.error);
+            }
         }
         cu_get.Dispose();
     }
